Form3 declares seventy-nine numbered progress bars, ProgressBar34 through ProgressBar112, but gives no way to reach them as a group. Any code that must reset, hide or update every bar has to name all seventy-nine properties. Code that picks a bar from a computed number has to spell out the whole range by hand as well. That duplication is easy to get wrong. Sorting the bars by name also puts ProgressBar100 ahead of ProgressBar34. Form3 should offer read-only access to all bars in numeric order, and to a single bar by its number, with a clear error outside the range.

Every bar in this partial part of Form3 is an internal virtual auto-property with nothing behind it. The closing comment by ProgressBar112 states the consequence outright: no array or list groups them. Code that must touch each bar has to name every property or look it up some other way, and the comment at ProgressBar100 warns that sorting by name puts the three-digit bars first. So the class asks each caller to rebuild the same seventy-nine-name list. Each copy is a chance to skip a number, repeat one, or get the order wrong.

The narrowest fix that removes this duplication is to write the list once inside Form3. I will add a method that returns a fresh ProgressBar array holding ProgressBar34 through ProgressBar112 in numeric order. I will also add a lookup that takes the number used in a property's name and returns that bar. The lookup indexes into the same array, offset by the first number, so the names appear in exactly one place in the class.

Two internal constants will hold the range: FirstProgressBarNumber set to 34 and LastProgressBarNumber set to 112. The lookup needs both for its bounds check and its offset. Comments that describe the sequence can then point at them instead of repeating magic numbers. I keep them internal to match the properties, and I place them at the top of the class body, ahead of the first summary.

The lookup checks that the number lies between FirstProgressBarNumber and LastProgressBarNumber, both inclusive. If it does not, it throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. That type comes from System, which the file does not import yet, so a using System directive goes in above the existing using System.Windows.Forms. I pass the parameter name as the string "number" rather than through nameof. The file only uses long-standing syntax, and I prefer not to assume a newer language version.

I considered rewriting the properties to store their values in a backing array, which would give indexing for free. I rejected it. It would replace every one of the seventy-nine declarations and change how the virtual accessors behave for any subclass that overrides them. It would also risk clashing with how other parts of Form3 probably assign these bars. The properties stay exactly as declared, with the same names, the same internal virtual modifiers and the same auto-implemented storage.

I also considered a switch on the number inside the lookup. That would be a second copy of the seventy-nine names right next to the array, which is the duplication this change is meant to remove.

The lookup builds the whole array on each call, so it reads seventy-nine properties to return one bar. For a form with this many bars that cost is trivial next to painting them. In return, the method listing the bars is the only list of names that needs updating when a bar is added, alongside its declaration and LastProgressBarNumber. I think that trade is right.

Reading through the properties rather than through any stored field matters for the virtual modifier. The comment by ProgressBar73 says that code in Form3 reading a property goes through a subclass override rather than the stored value. The new lookups are such code, so I extend that comment to say so. A subclass that overrides ProgressBar50's getter will see its override returned both by the ordered array and by a lookup for 50.

The new members are deliberately read-only. Assigning a bar by number would need either a second list of setters or a switch, which is duplication again. Replacing a bar is also rare, and today it goes through the named property, which keeps working unchanged. I will say in the array method's summary that the array is fresh on each call. That way nobody expects that writing into it replaces a bar.

There are several edge cases. A bar that has not been assigned yet is null, so both the array entry and the lookup return null rather than throwing. The summaries say this, in line with the existing warning that reading a property before assignment yields null.

Here are two inputs. Today, to set bar 40 from a computed n equal to 40, a caller must write ProgressBar40 directly, since nothing maps 40 to a bar. With the new lookup, GetProgressBar(40) computes index 40 minus 34, which is 6, and returns the seventh array entry, ProgressBar40. GetProgressBar(112) returns index 78, the last entry, and GetProgressBar(33) or GetProgressBar(113) throws ArgumentOutOfRangeException. Iterating GetProgressBars34To112 yields ProgressBar34 first and ProgressBar112 last, which avoids the ordinal-sort trap.

Four comments change with the code. The file header gains a sentence about the two read-only lookups. The ProgressBar100 comment now points to the ordered array rather than telling readers to sort by parsed number. The ProgressBar112 comment no longer says nothing groups the bars; instead it lists what a new bar needs: its declaration, its place in the array and a new LastProgressBarNumber. Elsewhere in Form3, probably in the designer part, the bars are created and assigned. That code needs no change, because the properties it sets are untouched.

A test should pin down several things. The array has length LastProgressBarNumber minus FirstProgressBarNumber plus one, which is 79. Entry i is the same reference as the property numbered FirstProgressBarNumber plus i. The lookup agrees with the array for every number in the range, and it throws ArgumentOutOfRangeException just below and just above the range. A check with a subclass overriding one getter would confirm the lookups see the override. Finally, an unassigned bar should come back as null rather than throwing.

@@ -4,14 +4,24 @@
  * join any other declarations of Form3 into one class at compile time, so the properties belong to
  * each Form3 instance and any code in the same assembly can read or replace them. Nothing here
  * creates, sizes or places a bar, so each property stays null until some code assigns it, and that
- * must happen before any member of a bar is used.
+ * must happen before any member of a bar is used. Two read-only lookups return all the bars in
+ * numeric order or a single bar by its number, so code that must reach every bar need not name
+ * each property.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SolmeNix
 {
     public partial class Form3 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The lowest and highest numbers used in the names of the bars declared below, both
+        /// inclusive.
+        /// </summary>
+        internal const int FirstProgressBarNumber = 34;
+        internal const int LastProgressBarNumber = 112;
+
         /// <summary>
         /// Being auto-implemented, the property only stores the reference it is given: setting it
         /// neither adds the bar to the form's Controls collection nor removes the previous one, and
@@ -60,7 +70,8 @@
         /// <summary>
         /// Each property is virtual, so a class derived from Form3 can override the getter or
         /// setter, for example to react when a bar is replaced. Code in Form3 that reads the
-        /// property then goes through that override rather than the stored value.
+        /// property then goes through that override rather than the stored value, and that
+        /// includes the numbered lookups at the end of this class.
         /// </summary>
         internal virtual ProgressBar ProgressBar73 { get; set; }
         internal virtual ProgressBar ProgressBar74 { get; set; }
@@ -92,7 +103,8 @@
         /// <summary>
         /// From here the numbers reach three digits, so an ordinal string sort of these names puts
         /// ProgressBar100 before ProgressBar34, because the character 1 sorts before 3. Where order
-        /// matters, sort the bars by their parsed number, not by name.
+        /// matters, take the bars from GetProgressBars34To112, which already lists them by number,
+        /// rather than sorting them by name.
         /// </summary>
         internal virtual ProgressBar ProgressBar100 { get; set; }
         internal virtual ProgressBar ProgressBar101 { get; set; }
@@ -107,10 +119,47 @@
         internal virtual ProgressBar ProgressBar110 { get; set; }
         internal virtual ProgressBar ProgressBar111 { get; set; }
         /// <summary>
-        /// The sequence ends here, making 112 − 34 + 1 = 79 bars. No array or list groups them, so
-        /// code that must touch each one has to name every property or look it up, and a new bar
-        /// needs its own declaration.
+        /// The sequence ends here, making 112 − 34 + 1 = 79 bars. A new bar needs its own
+        /// declaration, its place in GetProgressBars34To112 and a new LastProgressBarNumber.
         /// </summary>
         internal virtual ProgressBar ProgressBar112 { get; set; }
+
+        /// <summary>
+        /// Returns every bar from ProgressBar34 through ProgressBar112 in numeric order, so index 0
+        /// holds ProgressBar34 and index 78 holds ProgressBar112. Each entry is read through its
+        /// property when the call is made, so a bar not yet assigned is null. A fresh array is
+        /// built on every call, so writing into it replaces no bar.
+        /// </summary>
+        internal ProgressBar[] GetProgressBars34To112()
+        {
+            return new ProgressBar[]
+            {
+                ProgressBar34, ProgressBar35, ProgressBar36, ProgressBar37, ProgressBar38, ProgressBar39, ProgressBar40, ProgressBar41,
+                ProgressBar42, ProgressBar43, ProgressBar44, ProgressBar45, ProgressBar46, ProgressBar47, ProgressBar48, ProgressBar49,
+                ProgressBar50, ProgressBar51, ProgressBar52, ProgressBar53, ProgressBar54, ProgressBar55, ProgressBar56, ProgressBar57,
+                ProgressBar58, ProgressBar59, ProgressBar60, ProgressBar61, ProgressBar62, ProgressBar63, ProgressBar64, ProgressBar65,
+                ProgressBar66, ProgressBar67, ProgressBar68, ProgressBar69, ProgressBar70, ProgressBar71, ProgressBar72, ProgressBar73,
+                ProgressBar74, ProgressBar75, ProgressBar76, ProgressBar77, ProgressBar78, ProgressBar79, ProgressBar80, ProgressBar81,
+                ProgressBar82, ProgressBar83, ProgressBar84, ProgressBar85, ProgressBar86, ProgressBar87, ProgressBar88, ProgressBar89,
+                ProgressBar90, ProgressBar91, ProgressBar92, ProgressBar93, ProgressBar94, ProgressBar95, ProgressBar96, ProgressBar97,
+                ProgressBar98, ProgressBar99, ProgressBar100, ProgressBar101, ProgressBar102, ProgressBar103, ProgressBar104, ProgressBar105,
+                ProgressBar106, ProgressBar107, ProgressBar108, ProgressBar109, ProgressBar110, ProgressBar111, ProgressBar112
+            };
+        }
+
+        /// <summary>
+        /// Returns the bar whose property name carries the given number, for example 34 for
+        /// ProgressBar34, or null if that bar has not been assigned yet. A number outside
+        /// FirstProgressBarNumber through LastProgressBarNumber throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal ProgressBar GetProgressBar(int number)
+        {
+            if (number < FirstProgressBarNumber || number > LastProgressBarNumber)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Form3 has progress bars numbered " + FirstProgressBarNumber + " through " + LastProgressBarNumber + " only.");
+            }
+            return GetProgressBars34To112()[number - FirstProgressBarNumber];
+        }
     }
 }
